Changing a breakpoint's condition style leaves the earlier style's flag in its properties, and clearing the condition leaves all of it behind, so a breakpoint can describe two styles or a condition the user dropped. The properties should reflect only the latest condition setting.

ModifyBreakpointConditionalProperties translates a BP_CONDITION into a Condition text plus one style flag, IsTrue or HasChanged. It only ever writes. The two flags live under separate keys, so setting one does nothing to the other, and BP_COND_NONE matches neither branch, so it has no effect at all. That is harmless for a dictionary that has never held a condition, but wrong as soon as the same dictionary is translated a second time.

Take a dictionary holding Condition "x > 5" and IsTrue true. Passing BP_COND_WHEN_CHANGED with "x" today gives Condition "x", HasChanged true and IsTrue still true, which is contradictory. Passing BP_COND_NONE today leaves "x > 5" and IsTrue in place, so the breakpoint stays conditional. With the new behaviour the first call leaves Condition "x" and HasChanged only, and the second leaves none of the three keys.

I prefer removing the stale keys to writing false into them. Today a dictionary built for a single style never contains the other flag, and absence is therefore the form whatever reads these properties already gets; an explicit false would be a new shape. Wiping all three keys at the top of the method would be shorter, but it would also clear them for a style value the method does not recognise, and the rule at the head of the file is that unhandled styles leave the dictionary untouched. So each style drops just what contradicts it, and BP_COND_NONE becomes a handled case of its own. Both comments that describe the write-only behaviour have to follow.

Remove on a missing key simply returns false, so a first-time translation gives the same result as now for every style. The binding code calls this helper along with the pass count and enable ones, probably on a newly built dictionary, and should notice nothing. Whether the target itself drops a condition when the key is absent from an update still has to be checked. A test should pin down switching in both directions, clearing after each style, clearing an empty dictionary, and that unrelated keys such as Enabled survive.

@@ -1,8 +1,8 @@
 /*
  * Translates Visual Studio pass count, enable state and condition settings into key and value
  * pairs of a target breakpoint property dictionary. Each method writes through the indexer, so it
- * overwrites earlier values for its keys. A style or state a method does not handle leaves the
- * dictionary untouched.
+ * overwrites earlier values for its keys; the condition method also removes keys that no longer
+ * apply. A style or state a method does not handle leaves the dictionary untouched.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -57,8 +57,9 @@
             }
         }
         /// <summary>
-        /// Sets Condition plus one style flag but removes no keys, so a flag written by an earlier
-        /// style stays in the dictionary; BP_COND_NONE writes nothing.
+        /// Sets Condition plus one style flag and removes the flag of the other style, so that at
+        /// most one of IsTrue and HasChanged is present afterwards. BP_COND_NONE removes Condition
+        /// and both flags.
         /// </summary>
         internal static void ModifyBreakpointConditionalProperties(IDictionary<string, object> breakpointData,
             BP_CONDITION condition)
@@ -67,11 +68,19 @@
             {
                 breakpointData["Condition"] = condition.bstrCondition;
                 breakpointData["IsTrue"] = true;
+                breakpointData.Remove("HasChanged");
             }
             else if (condition.styleCondition == enum_BP_COND_STYLE.BP_COND_WHEN_CHANGED)
             {
                 breakpointData["Condition"] = condition.bstrCondition;
                 breakpointData["HasChanged"] = true;
+                breakpointData.Remove("IsTrue");
+            }
+            else if (condition.styleCondition == enum_BP_COND_STYLE.BP_COND_NONE)
+            {
+                breakpointData.Remove("Condition");
+                breakpointData.Remove("IsTrue");
+                breakpointData.Remove("HasChanged");
             }
         }
     }
